The custom-query PDF export prints the column captions only once, at the top of the table. When a result runs past the first page, every later page shows bare rows in grey boxes with no captions, so a printed report cannot be read without flipping back to page one. Worse, if the header rows fill most of the first page, the captions can end up alone at the bottom of it, with all the data starting on a page that has no captions at all. Every page the table reaches should start with its captions, and the captions should never be left alone at the foot of a page.

ExportToPDFForCustomQuary builds the table from GenericExcelExport.Rows(table). The loop treats index 0 of that list specially: it uses the bold font when r == 0. Together with the summary comment ("a table of captions and rows"), this means the first entry is probably the caption row and the rest are data rows. The loop draws every entry the same way apart from that font. It checks whether one more lineHeight fits above the bottom margin, calls newPage() if not, draws a grey rectangle and the fitted text for each cell, and moves y down by lineHeight.

The trouble is that newPage() starts a fresh page and resets y to the top margin, and draws nothing on it. The caption row was drawn once, at r == 0, on whatever page the table started on. Every page after that gets data rows only. Take a 100-row result where, say, the first page holds forty rows under the logo and header. Today page one shows captions plus thirty-nine rows, and pages two and three continue with bare rows. After the fix, pages two and three each open with the bold caption row, followed by as many data rows as fit under it.

There is a second, smaller defect in the same check. The page-break test runs per row, so the caption row only needs room for itself. Suppose the header rows leave y so that y + lineHeight still fits under page.Height.Point - margin, but y + 2 * lineHeight does not. Then the captions are drawn as the last line of page one, and the first data row breaks to page two. Today that leaves page one with a lonely caption row and the whole data set on pages without captions. Repeating captions on new pages would partly hide this, because page two would get captions too. But page one would still end with a stray caption line that heads nothing. The caption row should travel with the first data row.

I want one helper that draws a row, so the caption row can be drawn from two places without copying the cell loop. An Action<string[], XFont> lambda fits the method's existing style, since newPage and line are already lambdas that close over page, graphics and y. The new drawRow closes over graphics, y, margin, lineHeight and cellWidth. It draws each cell exactly as the current inner loop does, with the same rectangle, the same Fit call with cellWidth - 4, and the same inset text rectangle. Then it advances y. The only difference is that the caller passes the font instead of the lambda picking it from r == 0.

Because the lambda captures the variable graphics and not its value, it keeps working after newPage() swaps in the XGraphics of a fresh page. The same goes for y. cellWidth is computed once after the first newPage(). newPage() recomputes width identically for every page, so the column widths stay the same on continuation pages.

The loop then splits into two parts. Before the table starts, I check whether the caption row and the first data row fit together: two lineHeights when there is at least one data row, one when the result is empty. If not, I break the page first. I then draw rows[0] in bold. The loop runs from index 1. When a data row no longer fits, it calls newPage() and immediately redraws rows[0] in bold before drawing the data row in the regular font.

After a page break, y is the top margin. A landscape page is far taller than two margins plus two lineHeights, so the caption and the following row always fit on the fresh page. No second check is needed there.

I considered keeping the single loop and adding "if a new page was started and r > 0, redraw row 0" inside it. That works, but it still leaves the orphaned caption at the bottom of the first page. It would also mix the bold/regular choice, the repetition and the break test into one tangle of conditions. Splitting captions from data makes each rule readable on its own. I also considered moving the caption logic into newPage() itself. That would be wrong, because newPage() is also used by the line lambda for header and footer overflow. A footer spilling onto a new page would then wrongly grow a caption row.

Edge cases need care. If the query returns no data rows, rows probably holds just the caption row. keep is then 1, the captions are drawn once, the loop does not run, and the output matches today's. If rows were ever empty, the guard on rows.Count > 0 skips drawing entirely instead of indexing into an empty list. Today that case simply drew nothing, and it still does. The table.Columns.Count division for cellWidth is untouched, so any behaviour there stays as it is. The Excel export shares GenericExcelExport.Rows but not this drawing code, so the spreadsheet is unaffected. The line after the table, the blank-line spacing and the footer loop also stay as they are.

Callers see no signature change. The page asks for the PDF with dtExecute, fileName, "PDF", dtHeader, dtFooter and LogoPath exactly as before. Only the drawn content differs: continuation pages gain a caption row, and a table whose captions would have been stranded starts one page later. As a result, a long table may take slightly more pages than today, since each continuation page gives one line to the captions.

The summary comment on the method describes the layout. It should now say that the captions head every page the table reaches, so I amend it. I add short comments at the two decisions, keeping the captions with the first row and repeating them on each new page, in the terse style the file already uses.

A test should render a DataTable with enough rows to span at least three pages and check that each page's content begins with the caption texts. It should also check that the total number of data rows drawn equals the table's row count, so nothing is dropped or doubled at a break. A second case should size the header so only one line is left on the first page. The captions must then appear first on page two and not at the bottom of page one. A third case, an empty result, should produce exactly one caption row.

@@ -34,7 +34,7 @@
         return lines;
     }
 
-    /// <summary>A PDF: the logo, the header rows, a table of captions and rows on as many pages as it needs, the footer.</summary>
+    /// <summary>A PDF: the logo, the header rows, a table of captions and rows on as many pages as it needs (the captions head every page it runs onto), the footer.</summary>
     public void ExportToPDFForCustomQuary(DataTable table, string fileName, string type, DataTable header, DataTable footer, string logoPath)
     {
         const double margin = 30, lineHeight = 14;
@@ -70,16 +70,29 @@
         }
         List<string[]> rows = GenericExcelExport.Rows(table);
         double cellWidth = width / table.Columns.Count;
-        for (int r = 0; r < rows.Count; r++)
+        Action<string[], XFont> drawRow = (cells, rowFont) =>
         {
-            if (y + lineHeight > page.Height.Point - margin) newPage();
-            for (int c = 0; c < rows[r].Length; c++)
+            for (int c = 0; c < cells.Length; c++)
             {
                 XRect cell = new XRect(margin + c * cellWidth, y, cellWidth, lineHeight);
                 graphics.DrawRectangle(XPens.Gray, cell);
-                graphics.DrawString(Fit(rows[r][c], r == 0 ? bold : font, cellWidth - 4, graphics), r == 0 ? bold : font, XBrushes.Black, new XRect(cell.X + 2, cell.Y + 2, cell.Width - 4, cell.Height - 2), XStringFormats.TopLeft);
+                graphics.DrawString(Fit(cells[c], rowFont, cellWidth - 4, graphics), rowFont, XBrushes.Black, new XRect(cell.X + 2, cell.Y + 2, cell.Width - 4, cell.Height - 2), XStringFormats.TopLeft);
             }
             y += lineHeight;
+        };
+        // The captions stay with the first row: both go to a new page if they do not fit together.
+        int keep = rows.Count > 1 ? 2 : 1;
+        if (y + keep * lineHeight > page.Height.Point - margin) newPage();
+        if (rows.Count > 0) drawRow(rows[0], bold);
+        for (int r = 1; r < rows.Count; r++)
+        {
+            if (y + lineHeight > page.Height.Point - margin)
+            {
+                // A page the table runs onto starts with the captions again.
+                newPage();
+                drawRow(rows[0], bold);
+            }
+            drawRow(rows[r], font);
         }
         y += lineHeight;
         foreach (string[] text in Lines(footer))
